The control window's header is its title bar, yet a right-click on it does nothing. A left press drags the window and a double-click maximizes it, but the menu people expect from a title bar is missing. Right-clicking an empty part of the header should open a menu at the pointer with Restore or Maximize (whichever applies), Minimize, Close, and a choice to keep the window on top of others or stop doing so. Controls sitting in the header keep their own right-click behaviour, and dragging and double-clicking stay as they are.

OnTitleBarPressed makes the header act as the window's title bar, and it opens with a single guard that bundles two tests. If the left button is not down, or the press lies more than 16px below the bottom of headerGrid, it returns. Everything after that serves the left button: a double-click calls ToggleMaximize, and otherwise the press goes on to the move drag. A right press therefore fails the first half of the guard and vanishes without any effect.

That is a real gap in a window that draws its own chrome. On an ordinary title bar the right-click menu is where people look when a button is hard to hit or when they don't recognise an icon. The actions exist here already, since MinimizeWindow and ToggleMaximize are both at hand and closing comes with Window. What is missing is a way to reach them from the header by name.

Take a header whose Bounds.Bottom is 48. A right press at Y 30 gives IsLeftButtonPressed false today, so the handler returns at once. With the two tests split, 30 is not greater than 64, so the press is inside the strip, the left button is not down, the update kind is RightButtonPressed, and the menu opens if the spot is bare. A right press at Y 65 still returns, because 65 is greater than 64. A press at exactly 64 still counts, because the comparison stays strict.

The left button must not notice any of this. A left press at Y 30 passes the position test, skips the branch for other buttons and arrives at the same ClickCount check as before. I keep the test on IsLeftButtonPressed rather than switching that path to the update kind too, so a press that arrives while the left button is already held goes where it goes now. Only presses that were dropped before get a new meaning, and of those only the right button; a middle press still falls through to the return.

The harder question is which right presses belong to the header. Buttons and text boxes normally mark a left press as handled, so the drag code rarely sees those, but they generally leave a right press alone and it bubbles up. Without a further check, a right-click in a text box would bring up the window menu alongside the box's own. So IsBareTitleBar walks from the event source up through its visual parents and says no if it meets a Button, anything focusable, or a control that carries its own ContextMenu or ContextFlyout. The walk stops at the window itself, because whether the window is focusable says nothing about the spot that was pressed.

One alternative is to assign a ContextFlyout to headerGrid and let the framework open it. It is shorter, but it would cover only the grid and not the 16px strip below it, which the handler deliberately treats as part of the title bar. It would also leave two definitions of where the title bar is. Keeping the decision in the press handler means the drag and the menu share one boundary.

The menu is a MenuFlyout built afresh on every opening. The entries depend on the window's state and on whatever Tr.Say returns at that moment, so a long-lived menu would need its texts refreshed in several places. Building five or six small objects on a right-click costs nothing that matters. I keep a reference in titleBarMenu only because two other places need to ask about the open menu.

The first of those is the press handler itself. As far as I know, Avalonia routes events from a popup on to the control it was opened from, so a left press on a menu entry probably bubbles up to this handler as well. The entry lies close to the header, so its position could easily pass the strip test, and the window would start a drag under the menu. Returning early while titleBarMenu reports IsOpen rules that out. Before the first right-click the field is null, the pattern does not match, and nothing changes.

The second is OnWindowPropertyChanged. The window state can change while the menu is up, for instance through a system shortcut. The menu would then still offer Maximize on a window that is already maximized, and picking it would restore the window instead. Hiding the menu whenever WindowState changes is simpler than rewriting its entries in place. When the change comes from the menu's own entry, the menu is on its way out anyway, so the extra Hide should do no harm.

For the wording I follow the maximize button, which shows the action it performs next: its tooltip says Restore while maximized and Maximize otherwise. The menu has one entry that does the same thing, so both take their text from NextMaximizeLabel and cannot drift apart. The tooltip comes out the same as now: a maximized window gives Restore, a normal or minimized one gives Maximize. A pair of entries with one greyed out is the other common layout, but it would add a disabled state for no gain beside a button that already toggles.

Keeping the window on top belongs in this menu because there is no other natural spot for it, and a control window is something one may well want in view while working elsewhere. It flips Topmost and follows the same rule of naming the next action, so the entry reads Keep on top at first and Stop keeping on top once it is set. I don't save the choice. The window is created with new ControlWindow() when it is opened, so a fresh window starts with whatever Topmost value it has today, and no stored setting is touched.

Two things still have to be checked outside this code. Minimize, Close and the two on-top phrases go through Tr.Say like the existing texts, and I expect an unknown phrase to come back in English, but the translation tables probably need these entries. The application's theme also has to style MenuFlyout and Separator, which the stock themes do. If the header's close button does more than call Close, the menu entry should do likewise, though any guard placed on the window's closing event applies to both.

I set Handled on the right press before opening the menu. If some ancestor also listens for presses, it should not act on one that has already been spent, and if this handler were attached at two levels the menu would not open twice. Presses that turn out to sit on a control are left unhandled, so the control's own menu works as it does now.

A test should pin down the boundary and the separation between buttons. With a headless window, a right press on an empty header spot opens a menu whose first entry reads Maximize, and after maximizing, a new right press gives Restore. A right press on a text box in the header, or one pixel below the strip, opens nothing. Changing WindowState while the menu is open closes it, choosing Keep on top sets Topmost and choosing its counterpart clears it. Finally, a left double-click still toggles the maximized state, and a left press on a menu entry does not move the window.

@@ -4,6 +4,7 @@
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Layout;
+using Avalonia.VisualTree;
 using MidnightLauncher.Ui;
 using Resources;
 
@@ -44,12 +45,30 @@
     ];
 #endif
 
+    // The menu last opened by a right press on the header, null before the first one. Kept so that presses inside it
+    // can be told from presses on the header, and so that a change of window state can dismiss it.
+    private MenuFlyout? titleBarMenu;
+
     private void MinimizeWindow() => WindowState = WindowState.Minimized;
     private void OnTitleBarPressed(object? s, PointerPressedEventArgs e)
     {
-        // Only a left-button press counts, and only within 16px below the header grid's bottom
-        // edge; presses lower down stay with the content so its own controls keep working.
-        if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed || e.GetPosition(this).Y > headerGrid.Bounds.Bottom + 16) return;
+        // A press on an entry of the open menu can bubble up to here as well; it belongs to the
+        // menu and must neither drag the window nor maximize it.
+        if (titleBarMenu is { IsOpen: true }) return;
+        // Only presses down to 16px below the header grid's bottom edge count; presses lower down
+        // stay with the content so its own controls keep working.
+        if (e.GetPosition(this).Y > headerGrid.Bounds.Bottom + 16) return;
+        var press = e.GetCurrentPoint(this).Properties;
+        if (!press.IsLeftButtonPressed)
+        {
+            // A right press on the bare header opens the window menu; any other button does nothing.
+            if (press.PointerUpdateKind == PointerUpdateKind.RightButtonPressed && IsBareTitleBar(e.Source))
+            {
+                e.Handled = true;
+                OpenTitleBarMenu();
+            }
+            return;
+        }
         // A double-click toggles maximize and returns before BeginMoveDrag, so the second click
         // never starts a drag.
         if (e.ClickCount == 2) { ToggleMaximize(); return; }
@@ -60,11 +79,13 @@
     {
         if (e.Property == WindowStateProperty)
         {
+            // An open menu still names the actions of the state just left, so it is dismissed.
+            titleBarMenu?.Hide();
             var maximized = WindowState == WindowState.Maximized;
             // The button shows the action it will perform next: a restore icon while maximized, a
             // maximize icon otherwise, with the tooltip kept in step.
             maximizeButton.Content = Ui.Icons.Make(maximized ? "restore" : "maximize", 15, null, 2);
-            Ui.Ui.Tip(maximizeButton, maximized ? Tr.Say("Restore") : Tr.Say("Maximize"));
+            Ui.Ui.Tip(maximizeButton, NextMaximizeLabel());
             return;
         }
         // Copying OffScreenMargin into Padding keeps content out of the region the platform pushes
@@ -73,6 +94,50 @@
             Padding = OffScreenMargin;
     }
 
+    /// <summary>The name of what the maximize button, and the menu entry beside it, will do next.</summary>
+    private string NextMaximizeLabel()
+        => WindowState == WindowState.Maximized ? Tr.Say("Restore") : Tr.Say("Maximize");
+
+    /// <summary>True when a press landed on the header itself and not on a control that sits in it.</summary>
+    private bool IsBareTitleBar(object? source)
+    {
+        // Controls take the left presses they act on but let right presses bubble up, so the way from the pressed
+        // visual to the window is searched for anything that is a control of its own or has its own menu.
+        for (var visual = source as Visual; visual != null && visual != this; visual = visual.GetVisualParent())
+        {
+            if (visual is Button or InputElement { Focusable: true }
+                or Control { ContextMenu: not null } or Control { ContextFlyout: not null })
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>Opens the window menu at the pointer.</summary>
+    private void OpenTitleBarMenu()
+    {
+        // Built afresh each time, so its words follow the current language and the window's present state.
+        var menu = new MenuFlyout();
+        menu.Items.Add(CreateTitleBarMenuItem(NextMaximizeLabel(), () => ToggleMaximize()));
+        menu.Items.Add(CreateTitleBarMenuItem(Tr.Say("Minimize"), () => MinimizeWindow()));
+        menu.Items.Add(new Separator());
+        // Like the maximize button, the entry names the action it will perform next.
+        menu.Items.Add(CreateTitleBarMenuItem(
+            Topmost ? Tr.Say("Stop keeping on top") : Tr.Say("Keep on top"),
+            () => Topmost = !Topmost));
+        menu.Items.Add(new Separator());
+        menu.Items.Add(CreateTitleBarMenuItem(Tr.Say("Close"), () => Close()));
+        titleBarMenu = menu;
+        menu.ShowAt(headerGrid, true);
+    }
+
+    /// <summary>A menu entry that runs <paramref name="action"/> when chosen.</summary>
+    private static MenuItem CreateTitleBarMenuItem(string label, Action action)
+    {
+        var item = new MenuItem { Header = label };
+        item.Click += (_, _) => action();
+        return item;
+    }
+
     private void OnAccountSwitched(object? sender, EventArgs e)
         => App.State.AccountSwitched -= CloseIfUnauthorized;
 
